Once a preview starts, the user cannot stop it. PlayPreview runs every frame on the UI thread, 500 ms apart, until each zone has finished its whole action list. During that time the wait cursor is shown and the window handles no input. With long or many actions, the user has to sit through the full preview.

Pressing Escape while the application is active should stop a running preview. The static view should then come back and the cursor should be restored, just as when a preview ends normally. The host should be able to tell whether the last preview was stopped this way, and to turn the behaviour off.

PlayPreview(string) first builds _CurrentActionZoneList from the current visualization. It returns early if there is nothing to play. Otherwise it sets the wait cursor, resets _WaitForPreviewEnd and enters a do/while loop. The loop calls DrawPreview and then waits on the event for 500 ms. DrawPreview only sets that event once the list is empty, and zones leave the list only after their last action has counted down. So the only way out of the loop is for every selected zone to play to the end. After the loop, Draw() repaints the static view from action 0 and SetCursor(cur) puts back the saved cursor.

The loop holds the calling thread for the whole run, so no window messages are processed. That is why DrawPreview calls pictureBoxZoneLedsMap.Refresh() itself. It also means a Stop button or a KeyDown handler on the form could never run while the preview is playing. Any stop mechanism that depends on a message arriving would fire only after the preview has already finished. The cancel request has to be read from inside the loop, without the message queue.

The file already declares two user32 functions, GetCursor and SetCursor, for this same loop. GetAsyncKeyState from the same library fits in beside them. It reads the physical key state directly and does not need the message pump. Its high bit (0x8000) means the key is down right now. Its low bit (0x0001) means the key was pressed since the previous call. I test both bits, so a short tap between two 500 ms checks is still likely to be caught. The high bit remains the dependable part.

I considered pumping messages with Application.DoEvents inside the loop and adding a public stop method. That would let the user click, resize, start a second preview, or close the form in the middle of a frame. All of that would re-enter code that assumes the preview owns the thread. Reading one key is much narrower, and the loop stays what it is today.

GetAsyncKeyState is global, so an Escape typed into another application would also register. To avoid that, the check goes through a small helper, IsEscapePressed. It returns false whenever Form.ActiveForm is null, which is the case when no form of this application is active. Only when a form is active does it query the key.

Presses made before the preview started also need handling. The low bit may still hold an Escape from earlier, for example one that closed a dialog. Right after the event reset, I call GetAsyncKeyState once and discard the result, so only a press during the preview counts. One case is left over: if the user is still holding Escape when the preview begins, the high bit is set at the first check. The preview then stops before drawing a single frame. That matches what the user is doing, so I accept it.

Inside the loop, the check comes before DrawPreview. When Escape is seen, the loop records the cancellation and breaks. Execution then reaches the existing Draw() and SetCursor(cur), so the static view and the cursor are restored exactly as after a normal end. Nothing else has to be undone. _CurrentActionZoneList is rebuilt by the next PlayPreview, and _WaitForPreviewEnd is reset there as well. Leaving both as they are after a break is safe. I do not empty the list, because clearing it would need a member of CurrentActionZoneList that this class has not used before.

Callers may want to know how the preview ended. MainForm calls zoneLedMapControl.PlayPreview() and then zoneLedMapControl.Draw(). A host may also want to re-enable a button or show a status text differently after a stop. I expose a read-only PreviewCancelled property. It is cleared at the very top of PlayPreview(string), before any of the early returns. This way a preview with nothing to play, or a zone without an action list, never reports a stale true from an earlier run. The property is marked not browsable, because it means nothing at design time.

The behaviour is on by default, since that is the point of the request. A CancelPreviewWithEscape property lets a host switch it off, for example if it uses Escape for something else. It carries the same kind of Category and Description attributes as the two events, plus a DefaultValue of true so the designer does not serialize the default. When the property is false, neither the discarding read before the loop nor the per-frame check calls GetAsyncKeyState. The loop then behaves exactly as it does now.

One side effect still has to be checked against the main form. The Escape key-down message stays in the queue and is delivered once the preview returns control to the message loop. If MainForm probably has a CancelButton or handles Escape in KeyDown, that handler will also run after the preview stops. I do not try to remove the message here. Taking messages off the queue without dispatching them brings back the re-entrancy concerns I wanted to avoid.

Here is an example, assuming a zone's count starts at the action's PreviewFrames, as the frame counter arithmetic in DrawPreview suggests. Take one zone with a single action of 10 preview frames. Today DrawPreview draws frames at roughly 0, 500, … 4500 ms and removes the zone after the tenth. At about 5000 ms the next DrawPreview finds the list empty and sets the event, WaitOne returns true at once, and the static view is drawn. With the new lines and no key pressed, the sequence is identical and PreviewCancelled ends false. If the user presses Escape at about 1200 ms, the check before the frame at about 1500 ms sees the low or high bit set. The loop breaks, that frame is skipped, Draw() restores the static view, the cursor comes back and PreviewCancelled is true.

A second example: a preview started with a zone name whose action list is empty. Both today and afterwards, it returns before touching the cursor. With the new lines, PreviewCancelled is false there because of the reset at the top. If CancelPreviewWithEscape is set to false, pressing Escape at any point during a 10-frame preview changes nothing, and all ten frames play.

The file header and the comments around the loop describe the loop ending only when DrawPreview finds no zones left. I extend those comments to mention the Escape stop, and the comment before the closing Draw() now says it runs in both cases. A test for this path would need to fake GetAsyncKeyState, which is hard for a WinForms control. At minimum it should confirm that PreviewCancelled is false after a full run and after an early return. Manually, it should be checked that Escape stops the preview within one tick, that it has no effect while another application has focus, and that it has no effect when CancelPreviewWithEscape is false.

@@ -7,7 +7,8 @@
  * rebuilds the whole bitmap from the base image and swaps it into the picture box, disposing the
  * image it replaces. PlayPreview steps through each zone's action list on the calling thread,
  * drawing a frame every 500 ms through DrawPreview and the private Draw overload until DrawPreview
- * finds no zones left.
+ * finds no zones left, or until the user presses Escape while the application is active (unless
+ * CancelPreviewWithEscape is turned off).
  */
 using System;
 using System.Collections;
@@ -64,6 +65,16 @@
         /// left, which ends the wait loop in PlayPreview.
         /// </summary>
         private AutoResetEvent _WaitForPreviewEnd = new AutoResetEvent(false);
+        /// <summary>
+        /// Whether pressing Escape while the application is active stops a running preview. True
+        /// by default; exposed through CancelPreviewWithEscape.
+        /// </summary>
+        private bool _CancelPreviewWithEscape = true;
+        /// <summary>
+        /// Cleared at the start of every PlayPreview and set when the user stops it with Escape.
+        /// Exposed through PreviewCancelled.
+        /// </summary>
+        private bool _PreviewCancelled = false;
 
         #endregion
 
@@ -162,6 +173,36 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// When true, pressing Escape while the application is active stops a preview started by
+        /// PlayPreview. The static view is then drawn and the cursor restored as on a normal end.
+        /// </summary>
+        [
+        System.ComponentModel.Category("Behavior"),
+        System.ComponentModel.Description("Whether pressing Escape stops a running preview."),
+        System.ComponentModel.DefaultValue(true)
+        ]
+        public bool CancelPreviewWithEscape
+        {
+            get { return _CancelPreviewWithEscape; }
+            set { _CancelPreviewWithEscape = value; }
+        }
+
+        /// <summary>
+        /// True when the latest call to PlayPreview was stopped with Escape before every zone
+        /// finished its action list. False after a preview that ran to the end or had nothing to
+        /// play.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool PreviewCancelled
+        {
+            get { return _PreviewCancelled; }
+        }
+
+        #endregion
+
         #region Overrided/private methods
 
         /// <summary>
@@ -242,6 +283,26 @@
         private static extern IntPtr SetCursor(IntPtr hCursor);
         [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "GetCursor")]
         private static extern IntPtr GetCursor();
+
+        /// <summary>
+        /// GetAsyncKeyState lets PlayPreview read the keyboard while its loop holds the thread and
+        /// no key messages are processed. The high bit (0x8000) means the key is down now, the low
+        /// bit (0x0001) that it was pressed since the previous call.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "GetAsyncKeyState")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        /// <summary>
+        /// True when Escape is down, or was pressed since the previous call, while a form of this
+        /// application is active. Keys pressed while another application is active are ignored.
+        /// </summary>
+        private bool IsEscapePressed()
+        {
+            if (Form.ActiveForm == null)
+                return false;
+            short state = GetAsyncKeyState((int)Keys.Escape);
+            return (state & 0x8001) != 0;
+        }
 
         #endregion
 
@@ -569,6 +630,9 @@
         {
             // Saves the current cursor handle so it can be restored after the preview.
             IntPtr cur = GetCursor();
+            // Cleared before any early return, so a preview with nothing to play never reports a
+            // cancellation left over from an earlier run.
+            _PreviewCancelled = false;
             _CurrentActionZoneList = new CurrentActionZoneList();
             int index = 0;
             Action currentAction = null;
@@ -608,17 +672,29 @@
             SetCursor(System.Windows.Forms.Cursors.WaitCursor.Handle);
             // Clears any leftover signal so the loop cannot end before the first frame.
             _WaitForPreviewEnd.Reset();
+            // Reads and discards an Escape press made before the preview started, so only a press
+            // during the preview stops it.
+            if (_CancelPreviewWithEscape)
+                GetAsyncKeyState((int)Keys.Escape);
             // The frames are drawn on this thread, 500 ms apart, until DrawPreview finds no zones
-            // left and sets the event.
+            // left and sets the event, or until Escape stops the preview.
             do
             {
+                // Escape is checked before each frame, so the preview stops within one tick of the
+                // press and the frame it would have drawn is skipped.
+                if (_CancelPreviewWithEscape && IsEscapePressed())
+                {
+                    _PreviewCancelled = true;
+                    break;
+                }
                 // The first frame is drawn at once, and WaitOne(500) returns false on timeout to
                 // draw the next. DrawPreview sets the event on this same thread, so the following
                 // WaitOne returns true at once. The preview therefore ends on the tick after the
                 // last zone is removed.
                 DrawPreview();
             } while (!_WaitForPreviewEnd.WaitOne(500));
-            // Restores the static view from the visualization after the preview.
+            // Restores the static view from the visualization after the preview, whether it ran
+            // to the end or was stopped with Escape.
             Draw();
             // Puts back the cursor saved before the preview.
             SetCursor(cur);
